Runtime assemblies cannot be collected when the required .NET major version is installed only as a preview or release candidate. A folder such as 9.0.0-rc.1.24431.7 is never read, because the lookup goes through a plain version number that cannot express that name. Such a runtime should contribute its assemblies, with the newest prerelease chosen if there are several. Where a release of the required major version is installed, the highest release must still be used. Folders whose names carry no version should be ignored, so that they cannot disturb the lookup.

The collection step lists the folders below a runtime, turns every folder name into a version, keeps those with the required major version and takes the highest. It then prints that version and joins the text onto the runtime path. The folder name itself is forgotten after the first step, and what reaches GetAssemblies is a reconstruction. The comment above the join says as much: the version has to print exactly like the name on disk.

That round trip holds for 8.0.11 and breaks for any prerelease. A name like 9.0.0-rc.1.24431.7 has a textual label that a numeric version has no room for. Whatever ToVersion makes of it, the outcome is bad. If it throws, the whole collection stops; if it gives null, reading Major fails; if it drops the label, the path becomes one ending in 9.0.0, a folder that a machine with only the release candidate does not have. I do not need to settle which of these happens, since none reaches the right folder.

The cause is therefore the loss of the name rather than the choice of maximum. I want the folder name to travel together with the version parsed from it, so that selection works on the version while the path uses the name. That calls for a small private type holding both, which also gives the ordering rules one place to live. The query keeps its present shape: parse, filter on the major version, take the maximum. Because the type is a class, Max over an empty sequence still yields null, and the early return with an empty array stays as it is.

A lighter option is to cut the label off, compare plain versions and search for a folder that starts with the winner. I reject it because 9.0.0-rc.1 and 9.0.0-rc.2 then look equal, and the prefix 9.0.0 matches both as well as the final release. The pick would depend on the order in which the folders are listed. Passing the listed directory path straight to GetAssemblies is another possibility, but joining the runtime path with the name yields the same string as today for ordinary releases, so I keep the join.

The next question is how releases and prereleases rank against each other. Pure version order would put 9.0.1-rc.1 above 9.0.0, so a preview installed next to a stable runtime would quietly take over the validation. I prefer that any release of the required major version beats any prerelease, and that prereleases count only when there is nothing else. This also matches the wish that machines with a stable runtime see no difference in the folder chosen.

Among prereleases of one version, the labels have to be compared piece by piece. Plain text comparison puts preview.10 before preview.9, which is wrong. I split the label at the dots, compare two numeric pieces as numbers and everything else ordinally. That places alpha before preview and preview before rc, and digits before letters. If all shared pieces are equal, the longer label ranks higher. A piece mixing digits and letters, such as 1a, falls back to ordinal text, which is enough for the labels that runtime folders carry.

Take 7.0.20, 8.0.2 and 8.0.11 with a required major version of 8. The present lines drop 7.0.20, pick 8.0.11 and build a path ending in 8.0.11. The new lines drop the same folder, find two releases' worth of plain names with no label, compare 8.0.2 with 8.0.11 numerically and end on 8.0.11 too. The argument given to GetAssemblies is the same text in both cases.

Now suppose the required major version is 9 and the folders are 8.0.11, 9.0.0-rc.1.24431.7 and 9.0.0-rc.2.24473.5. At best the present lines arrive at a path ending in 9.0.0, which is not among them. The new lines filter out 8.0.11 and see two prereleases of 9.0.0. Their labels agree on rc and differ at 1 against 2, so the path ends in 9.0.0-rc.2.24473.5. If a 9.0.0 folder is added, it wins over both.

Names without a version need a decision as well. A folder called backup should not be able to stop the lookup, so parsing gives null when the part before the first hyphen is not a version, and the filter discards it. I use Version.TryParse for this, because it reports failure without an exception. The required SDK version still goes through ToVersion, as that is a configured value and not something found on disk.

Nothing changes for those who create the provider. AssemblyVersionValidator constructs it with the environment service, the assembly utility and the directory wrapper, and all three remain sufficient. The two runtimes are still resolved independently, so one may come from a release and the other from a prerelease if that is what is installed. The comments about the rebuilt folder become false and have to go, and the class description should mention prereleases.

Tests should stub the directory wrapper and check the folder that is picked. Worth pinning down are the highest release among several, a release preferred over a later prerelease, rc.2 over rc.1, preview.10 over preview.9, a stray backup folder being ignored, and an empty result when only another major version is present. How easily AssemblyUtility can be replaced in a test still has to be checked; otherwise temporary folders probably do the job.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Resolves the assembly file informations from the installed .NET runtime.
     /// </summary>
+    /// <remarks>
+    /// A runtime that is installed only as a prerelease is resolved as well. Folders whose names
+    /// carry no version are ignored.
+    /// </remarks>
     internal sealed class DotNetRuntimeAssemblyProvider : IDotNetRuntimeAssemblyProvider
     {
         #region Fields
@@ -56,7 +60,8 @@
         public IReadOnlyCollection<AssemblyFileInformation> GetDotNetRuntimeAssemblyFileInformation()
         {
             // Each runtime contributes files from at most one version folder; a runtime that is
-            // not installed in the required major version gives an empty list.
+            // not installed in the required major version gives an empty list. A prerelease folder
+            // is used only when the runtime has no release folder of that major version.
             var windowsDesktopRuntimeAssemblyFilePaths = this.CollectAssembliesFromMicrosoftRuntime("Microsoft.WindowsDesktop.App");
             var coreAssemblyFilePaths = this.CollectAssembliesFromMicrosoftRuntime("Microsoft.NETCore.App");
 
@@ -84,22 +89,72 @@
             
             var requiredVersion = DotNetSdkConfig.RequiredNetSdkVersion.ToVersion();
             // Version folder names are parsed and only those with the same major version as the
-            // required SDK are kept; the highest wins, e.g. 8.0.2 and 8.0.11 give 8.0.11, while
-            // 7.0.20 is ignored.
-            var filteredRuntimeVersionsDirs = runtimeVersionDirectories
-                .Select(p => Path.GetFileName(p).ToVersion())
-                .Where(v => v.Major == requiredVersion.Major)
+            // required SDK are kept; the highest release wins, e.g. 8.0.2 and 8.0.11 give 8.0.11,
+            // while 7.0.20 is ignored. Prereleases are considered only when there is no release.
+            var runtimeFolder = runtimeVersionDirectories
+                .Select(p => RuntimeFolder.Parse(Path.GetFileName(p)))
+                .Where(f => f != null && f.Version.Major == requiredVersion.Major)
                 .Max();
             // Max over an empty sequence of references yields null instead of throwing, which is
             // the case when no folder matches the required major version.
-            if (filteredRuntimeVersionsDirs == null)
+            if (runtimeFolder == null)
                 return Array.Empty<AssemblyFileInformation>();
 
-            // The folder is rebuilt from the parsed version's string, so it has to print exactly
-            // like the folder name on disk to point at an existing directory.
-            var filteredRuntimeVersionsDir = Path.Combine(runtimePath, filteredRuntimeVersionsDirs.ToString());
+            // The name on disk is used here, because a version number cannot express a prerelease label.
+            return this.assemblyUtility.GetAssemblies(Path.Combine(runtimePath, runtimeFolder.Name), null);
+        }
+        #endregion
 
-            return this.assemblyUtility.GetAssemblies(filteredRuntimeVersionsDir, null);
+        #region Nested types
+
+        /// <summary>
+        /// A version folder of an installed runtime, ordered by preference.
+        /// </summary>
+        private sealed class RuntimeFolder : IComparable<RuntimeFolder>
+        {
+            private readonly string[] prereleaseParts;
+
+            private RuntimeFolder(string name, Version version, string[] prereleaseParts)
+            {
+                this.Name = name;
+                this.Version = version;
+                this.prereleaseParts = prereleaseParts;
+            }
+
+            public string Name { get; }
+
+            public Version Version { get; }
+
+            public static RuntimeFolder Parse(string name)
+            {
+                // The label follows the first hyphen, e.g. 9.0.0-rc.1.24431.7; a release has none.
+                var nameParts = name.Split(new[] { '-' }, 2);
+                if (!Version.TryParse(nameParts[0], out var version))
+                    return null;
+
+                return new RuntimeFolder(name, version, nameParts.Length > 1 ? nameParts[1].Split('.') : Array.Empty<string>());
+            }
+
+            public int CompareTo(RuntimeFolder other)
+            {
+                // Any release is preferred to any prerelease, even to one of a higher version.
+                var isRelease = this.prereleaseParts.Length == 0;
+                if (isRelease != (other.prereleaseParts.Length == 0))
+                    return isRelease ? 1 : -1;
+
+                var result = this.Version.CompareTo(other.Version);
+                var sharedLength = Math.Min(this.prereleaseParts.Length, other.prereleaseParts.Length);
+                for (var i = 0; result == 0 && i < sharedLength; i++)
+                {
+                    // Numbers are compared by value, so that preview.10 follows preview.9.
+                    var areNumbers = int.TryParse(this.prereleaseParts[i], out var number) & int.TryParse(other.prereleaseParts[i], out var otherNumber);
+                    result = areNumbers
+                        ? number.CompareTo(otherNumber)
+                        : string.CompareOrdinal(this.prereleaseParts[i], other.prereleaseParts[i]);
+                }
+
+                return result != 0 ? result : this.prereleaseParts.Length.CompareTo(other.prereleaseParts.Length);
+            }
         }
         #endregion
     }
